When setting up the video side of an MP4 recording goes wrong, nothing says where it went wrong. Creating the encoder, setting its options, finding the capture pin, connecting the frame resizer and rendering into the muxer can all fail with the same bare DirectShow error. Results that mean "only partly worked" vanish silently. We want the application's trace output to name the stage that failed, report partial successes, and show the encoder options version, bitrate, frame size and input format in use. Recording behaviour and the exceptions callers receive must stay as they are.

Configure builds the video path as a chain of calls on the graph: create the H.264 encoder, add it, set its options, add the frame resizer, find the capture pin, connect the pins, render into the muxer. Each raw HRESULT goes through DsError.ThrowExceptionForHR, which throws for failures but knows nothing about the stage. The exception text describes the code, not what we were attempting, so a machine where MP4 recording does not start gives us very little to work with.

A concrete case makes this plain. If graph.AddFilter returns 0x80004005, the caller gets an exception for an unspecified failure. If RenderStream returns 0x80004005, the caller gets the same exception with the same code. Only the stack trace could separate them, and without line numbers both point merely at Configure. With the stage tracked, the first case traces that adding the H.264 encoder to the graph failed and the second that rendering the encoder into the muxer failed.

The second gap is quieter. ThrowExceptionForHR acts only on negative values, so a positive result such as 0x00040242, DirectShow's code for a partially rendered stream, passes straight through after RenderStream. Today Configure returns as though all were well. It should still return normally, because turning that into an exception would change who can record, but a warning with the code and its description belongs in the trace. The same goes for AddFilter, which can report that it had to change a duplicate filter name.

I considered a checking helper that takes the HRESULT and a stage name and does the throwing itself. It would cover only the calls that return an HRESULT here. CreateFilter, AddFrameResizer, GetInputPin and ConnectFrameResizer return no code that Configure looks at, so they probably throw on their own, and those failures would stay anonymous. A local step string that advances before each stage, plus a single catch around the whole block, covers both sorts with less noise.

The catch traces the step with the full exception and then uses a bare throw, so type, error code and message reach the caller untouched. The existing finally still releases the graph afterwards. GetFiltergraph has to stay outside that block, because the finally would otherwise try to release a graph that was never obtained. Its failure therefore gets its own trace line with the HRESULT, just before the existing check throws.

The early return when videoConfigured is false is legitimate, but it looks identical to success from outside. An informational line there settles the question of whether an audio-only file was intended. The base call before it, which sets up the muxer and audio, is not part of this; a failure in there still surfaces as it does now, and naming its stages belongs with that class.

ConfigureH264Encoder has its own blind spot. The options interface is obtained with an as cast, so an encoder that does not implement it yields null, and the next call throws a NullReferenceException that says nothing about the encoder. I trace the missing interface just before that call and leave the exception alone, since replacing it would alter what callers catch. When the interface is there, the reported options version and the bitrate about to be set are traced. With a videoBitrate of 2000 and version 2, the line reads "options version 2, setting 2000 kbit/s".

The input format the encoder ends up with is also worth having, because a wrong colour format is a likely reason for poor or empty video. Once ConnectFrameResizer has returned, I ask the encoder's input pin for its connection media type and trace the subtype. That query is purely informative: if it returns a failure, say 0x80040209 for a pin that is not connected, a warning is traced and the configuration goes on. The media type owns unmanaged memory on success, so it has to be freed after use.

For output I use System.Diagnostics.Trace rather than Debug, because the problems of interest occur on users' machines, where Debug calls are normally compiled out. Trace depends on the TRACE symbol, which release builds usually define; that still has to be checked for this project. All messages start with "MP4 output:" so they can be filtered. Nothing is written on construction, which matters because the settings view creates instances of this format merely to compare them.

Normal recordings produce a few informational lines per Configure call: the options version with the bitrate, the encoder input subtype, and a closing line with frame size and bitrate. None of this runs per frame, so cost is not a concern. The closing line comes after RenderStream, so its absence is a signal in itself.

A test would need a fake capture graph builder and a trace listener that collects messages. It should pin down that a failing FindPin traces the capture pin stage and lets the same error code through, and that a RenderStream result of 0x00040242 gives one warning and no exception, while 0 gives no warning. It should also check that a failing GetFiltergraph is traced before it throws. Anything beyond that needs the real encoder installed and is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 
@@ -36,30 +37,50 @@
 		public override void Configure(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter videoSource, IBaseFilter audioSource)
 		{
 			base.Configure(captureGraphBuilder, videoSource, audioSource);
-			if (!videoConfigured)
+			if (!videoConfigured) {
+				Trace.TraceInformation("MP4 output: no video configured, H.264 encoder left out");
 				return;
+			}
 
 			IGraphBuilder graph;
 			int hr = captureGraphBuilder.GetFiltergraph(out graph);
+			if (hr < 0)
+				Trace.TraceError("MP4 output: getting the filter graph failed (0x{0:X8})", hr);
 			DsError.ThrowExceptionForHR(hr);
+			// Names the stage in the trace when one of the calls below throws.
+			string step = "creating the H.264 encoder";
 			try {
 				h264EncoderFilter = CreateFilter(NanocosmosFilters.H264EncoderGuid, "nanocosmos H.264 encoder");
+				step = "adding the H.264 encoder to the graph";
 				hr = graph.AddFilter(h264EncoderFilter, "H264 Encoder");
 				DsError.ThrowExceptionForHR(hr);
+				TraceSuccessCode(step, hr);
+				step = "setting the H.264 encoder options";
 				ConfigureH264Encoder();
 
+				step = "adding the frame resizer";
 				AddFrameResizer(graph);
+				step = "finding an unconnected video capture pin";
 				IPin capturePin;
 				hr = captureGraphBuilder.FindPin(videoSource, PinDirection.Output, PinCategory.Capture, MediaType.Video, true, 0, out capturePin);
 				DsError.ThrowExceptionForHR(hr);
+				step = "finding the input pin of the H.264 encoder";
 				IPin encoderInputPin = GetInputPin(h264EncoderFilter);
+				step = "connecting the capture pin to the H.264 encoder through the frame resizer";
 				ConnectFrameResizer(ref graph, capturePin, encoderInputPin, frameSize);
+				TraceEncoderInputType(encoderInputPin);
 				Marshal.ReleaseComObject(capturePin);
 				Marshal.ReleaseComObject(encoderInputPin);
 
+				step = "rendering the H.264 encoder into the muxer";
 				// Null category and type: the encoder's output is rendered into the muxer.
 				hr = captureGraphBuilder.RenderStream(null, null, h264EncoderFilter, null, muxFilter);
 				DsError.ThrowExceptionForHR(hr);
+				TraceSuccessCode(step, hr);
+				Trace.TraceInformation("MP4 output: video path built, frame size {0}, {1} kbit/s", frameSize, videoBitrate);
+			} catch (Exception ex) {
+				Trace.TraceError("MP4 output: {0} failed: {1}", step, ex);
+				throw;
 			} finally {
 				Marshal.ReleaseComObject(graph);
 			}
@@ -71,11 +92,43 @@
 		protected void ConfigureH264Encoder()
 		{
 			INanocosmosCodecOpts2 codecOpts = h264EncoderFilter as INanocosmosCodecOpts2;
+			// The call below still throws in this case; the trace tells why.
+			if (codecOpts == null)
+				Trace.TraceError("MP4 output: the H.264 encoder has no codec options interface");
 			int version;
 			codecOpts.GetCodecOpts2Version(out version);
+			Trace.TraceInformation("MP4 output: H.264 encoder options version {0}, setting {1} kbit/s", version, videoBitrate);
 			MPDX4_RateControl rateControl = new MPDX4_RateControl();
 			rateControl.bitrate_kb = videoBitrate;
 			codecOpts.SetRateControl(ref rateControl, (MPDX4_BaseCodecOpts_Version) version);
+		}
+
+		/// <summary>
+		/// Traces a result that is neither S_OK nor a failure. DirectShow returns such codes when a
+		/// call went through only in part, and ThrowExceptionForHR lets them pass.
+		/// </summary>
+		private static void TraceSuccessCode(string step, int hr)
+		{
+			if (hr <= 0)
+				return;
+			string text = DsError.GetErrorText(hr);
+			Trace.TraceWarning("MP4 output: {0} returned 0x{1:X8}: {2}", step, hr, text ?? "no description");
+		}
+
+		/// <summary>
+		/// Traces the media subtype the encoder's input pin is connected with. This is only for
+		/// diagnostics, so a failed query is traced and does not stop the configuration.
+		/// </summary>
+		private static void TraceEncoderInputType(IPin encoderInputPin)
+		{
+			AMMediaType mediaType = new AMMediaType();
+			int hr = encoderInputPin.ConnectionMediaType(mediaType);
+			if (hr < 0) {
+				Trace.TraceWarning("MP4 output: H.264 encoder input type not available (0x{0:X8})", hr);
+				return;
+			}
+			Trace.TraceInformation("MP4 output: H.264 encoder input type {0}", DsToString.MediaSubTypeToString(mediaType.subType));
+			DsUtils.FreeAMMediaType(mediaType);
 		}
 
 		public override string GetFileExtension()
